Tidy up how VerRecibo picks the receipt report. Today every receipt type spells out the whole container lookup again, including the report base type and the name of the culture argument, and each condition reads the type from the selected payroll afresh. The few real differences, such as the report name and which types clean the culture code with Safe(), are hard to spot among the repetition, and adding a receipt type means copying it all once more. Make those differences stand out. Every receipt type must keep opening the same report with the same culture value and settings.

VerRecibo chooses a report by comparing this.NominaSeleccionada.TipoReciboNomina with six members of TipoReciboNominaEnum, and falls back to "ReciboNominaOficial" in the final else. Each of the seven outcomes writes out the same call: ContainerBootstrapper.Container.Resolve<ReportBase>, a registration name, and a new ParameterOverride for "cultureCode". Only two things vary in that call, the registration name and whether the culture code goes through Safe(). Everything else is the same text wrapped over two lines.

The cost is in reading and extending it. The string "cultureCode" has to match a constructor parameter of the reports, and it is typed seven times, so a slip in one copy would affect only the receipt type that uses it and would compile without complaint. The Safe() difference on Modelo6 and Modelo7 is buried at the end of a wrapped argument, and a comment is needed to point it out. A new receipt type would be made by copying a branch, and the copied branch might be the one with Safe() or the one without.

I put the lookup into one private method, ResolverRecibo, which takes the registration name and the culture value and returns the ReportBase. Each branch's lookup then becomes a single call holding just its own name and its own culture argument. The method is static because it uses nothing of the view model; the caller decides what culture value to hand over. That keeps the Safe() decision in the branch, next to the comment that explains it.

I type the culture argument as object. ParameterOverride takes its value as an object, so the helper passes on whatever it receives without conversion, and I need no assumption about the declared type of CultureCode or the return type of Safe(). Calling Safe() inside the helper for everyone would be shorter still, but it would alter what five of the outcomes pass today. I don't know how the reports react to a raw value compared with a cleaned one, so that difference has to survive.

The receipt type is also read once into a local, tipoRecibo, before the first comparison. The conditions then compare a short name with an enum member. I declare it with var so that the comparisons behave as they do now whatever the exact property type is. With no selection, the method still fails on the same property access before any report is resolved, so the precondition in the summary holds. Its stated reason, that every branch dereferences the selection, stops being true, so I reword it to say the receipt type is read first.

A dictionary from enum member to report name looks tempting, but it fits badly here. Modelo4 does more than pick a name: after resolving "ReciboNominaOficial2" it sets the "LiquidoVisibility" parameter to "false". Modelo6 and Modelo7 differ in the culture value. A table would need extra columns or leftover conditions for those three, and the rules would end up split between two spots. A switch would also work, but it would reshape every branch and re-indent the explanatory comments for little gain once the lookups are one line each. Keeping the chain leaves its order and the final else as they are.

Take a payroll with Modelo4. At present the third condition matches, the container resolves "ReciboNominaOficial2" with this.CultureCode unchanged, and "LiquidoVisibility" becomes "false". With the helper, the same condition matches on tipoRecibo, ResolverRecibo asks for "ReciboNominaOficial2" with the same unchanged culture value, and the parameter assignment follows on the returned report. The setting stays in the branch because no other type needs it.

Now take Modelo7. At present it resolves "ReciboNominaOficial2JaltaTo" with this.CultureCode.Safe(), and afterwards it does exactly that through the helper, since Safe() is evaluated in the branch before the call. Modelo3 matches none of the six comparisons either way and reaches the final else, which asks for "ReciboNominaOficial" with the raw culture code. The names "ReciboNominaOficial2" and "ReciboNominaOficial2JaltaTo" share a prefix, so those two are the ones I check most carefully for a mix-up.

One edge is a null culture code. The raw value still goes straight into ParameterOverride for the types that don't use Safe(), so whatever happens there today happens again, including any exception. The helper adds no guard, since a guard would be a change in behaviour rather than a tidy-up. VerRecibo stays public with the same signature, and the new method is private, so bindings and callers have nothing to adapt to.

A useful test would register a distinguishable report under each of the seven names and check, for every enum member, which name is asked for and what culture value arrives. It should pin that Modelo6 and Modelo7 receive the Safe() result while the others receive the raw value, that Modelo3 gets the fallback, and that only Modelo4 sets "LiquidoVisibility". VerRecibo ends in a modal preview, so such a test probably needs a way round the dialog; until then, opening one receipt of each type by hand covers the same ground.

@@ -71,55 +71,49 @@
         }
 
         /// <summary>
-        /// Requires NominaSeleccionada to be non-null, because every branch dereferences it. Blocks
+        /// Requires NominaSeleccionada to be non-null, because its receipt type is read first. Blocks
         /// until the user closes the preview dialog.
         /// </summary>
         public void VerRecibo()
         {
             ReportBase report;
+            var tipoRecibo = this.NominaSeleccionada.TipoReciboNomina;
 
             // Each receipt type maps to one named report registration. Any type not listed here,
             // including Modelo3, falls through to "ReciboNominaOficial" in the final else.
-            if (this.NominaSeleccionada.TipoReciboNomina == TipoReciboNominaEnum.Modelo1)
+            if (tipoRecibo == TipoReciboNominaEnum.Modelo1)
             {
-                report = ContainerBootstrapper.Container.Resolve<ReportBase>("ReciboNomina", new ParameterOverride("cultureCode",
-                    this.CultureCode));
+                report = ResolverRecibo("ReciboNomina", this.CultureCode);
             }
-            else if(this.NominaSeleccionada.TipoReciboNomina == TipoReciboNominaEnum.Modelo2)
+            else if (tipoRecibo == TipoReciboNominaEnum.Modelo2)
             {
-                report = ContainerBootstrapper.Container.Resolve<ReportBase>("ReciboNominaConfidencial", new ParameterOverride("cultureCode",
-                   this.CultureCode));
+                report = ResolverRecibo("ReciboNominaConfidencial", this.CultureCode);
             }
-            else if (this.NominaSeleccionada.TipoReciboNomina == TipoReciboNominaEnum.Modelo4)
+            else if (tipoRecibo == TipoReciboNominaEnum.Modelo4)
             {
-                report = ContainerBootstrapper.Container.Resolve<ReportBase>("ReciboNominaOficial2", new ParameterOverride("cultureCode",
-                   this.CultureCode));
+                report = ResolverRecibo("ReciboNominaOficial2", this.CultureCode);
 
                 // The "LiquidoVisibility" parameter must exist on the "ReciboNominaOficial2"
                 // report, otherwise this indexer lookup fails.
                 report.Parameters["LiquidoVisibility"].Value = "false";
             }
-            else if (this.NominaSeleccionada.TipoReciboNomina == TipoReciboNominaEnum.Modelo5)
+            else if (tipoRecibo == TipoReciboNominaEnum.Modelo5)
             {
-                report = ContainerBootstrapper.Container.Resolve<ReportBase>("ReciboNominaOficial3", new ParameterOverride("cultureCode",
-                    this.CultureCode));
+                report = ResolverRecibo("ReciboNominaOficial3", this.CultureCode);
             }
-            else if (this.NominaSeleccionada.TipoReciboNomina == TipoReciboNominaEnum.Modelo6)
+            else if (tipoRecibo == TipoReciboNominaEnum.Modelo6)
             {
                 // Modelo6 and Modelo7 pass the culture code through Safe(), while the other
                 // branches pass it unchanged.
-                report = ContainerBootstrapper.Container.Resolve<ReportBase>("ReciboNominaEuskera", new ParameterOverride("cultureCode",
-                   this.CultureCode.Safe()));
+                report = ResolverRecibo("ReciboNominaEuskera", this.CultureCode.Safe());
             }
-            else if (this.NominaSeleccionada.TipoReciboNomina == TipoReciboNominaEnum.Modelo7)
+            else if (tipoRecibo == TipoReciboNominaEnum.Modelo7)
             {
-                report = ContainerBootstrapper.Container.Resolve<ReportBase>("ReciboNominaOficial2JaltaTo", new ParameterOverride("cultureCode",
-                    this.CultureCode.Safe()));
+                report = ResolverRecibo("ReciboNominaOficial2JaltaTo", this.CultureCode.Safe());
             }
             else
             {
-                report = ContainerBootstrapper.Container.Resolve<ReportBase>("ReciboNominaOficial", new ParameterOverride("cultureCode",
-                    this.CultureCode));
+                report = ResolverRecibo("ReciboNominaOficial", this.CultureCode);
             }
 
             // A one-element list, so the report renders exactly the selected payroll.
@@ -138,6 +132,16 @@
             }
         }
         
+        /// <summary>
+        /// Resolves the report registered under the given name. The culture code is handed to the
+        /// report exactly as received, so each caller decides whether to pass it through Safe().
+        /// </summary>
+        private static ReportBase ResolverRecibo(string nombreRecibo, object cultureCode)
+        {
+            return ContainerBootstrapper.Container.Resolve<ReportBase>(nombreRecibo,
+                new ParameterOverride("cultureCode", cultureCode));
+        }
+
         public void Accept()
         {
             // True tells the caller the calculation was confirmed. Cancel passes false.
